The Hydra boss room always comes out at one size: a block 10 columns wide with its top 2 rows above the anchor. Let the code that sets up this segment ask for a wider or taller arena, so the fight can be given more space. The rest of the room has to fit the chosen size: corridor and east door clear of the block, Hydra near the east end, stalactites all the way along the approach and just under the top, statue in the middle. Requests for a smaller room count as the normal size. When nothing is asked for, the room must be exactly as it is today.

The room's dimensions are locals at the top of ManipulateRoomStructSetup: width is 10, height is 2 and minus is -3. Nothing outside the method can influence them, so every Hydra room has the same footprint relative to rightmostSpawnableVector. The need is a way for whoever holds the segment to ask for a bigger one.

Having those values as named locals suggests that resizing is only a matter of changing a number, and for part of the method that is true. The wall loops use width and height, the corridor and east door move by widthPlus1, and the Hydra is placed at width-3. The decorations do not follow, though. The stalactites sit at literal offsets 2, 4 and 6 on row 1, and the statue is at a literal 4.5.

Working an example through makes the gap plain. If I only raised width to 14, the corridor would move by 15 and the Hydra would go to offset 11, but the stalactites would still stop at 6 and the statue would still stand at 4.5. The stretch between offset 6 and the Hydra would have no traps, and the statue would be well west of centre. If I raised height to 3, the stalactites would stay on row 1, two rows below the top instead of one. So exposing the size also means deriving these positions from it.

For the option itself I want two settable properties, ExtraColumns and ExtraRows, both zero by default. Expressing them as additions rather than absolute sizes makes the default obvious, and it avoids a caller having to know that height counts rows above the anchor, not the total. I considered constructor parameters, but a constructor with arguments would take away the implicit parameterless one, and the segment is probably created that way somewhere. Changing the signature of ManipulateRoomStructSetup is out too, because it overrides a base method.

Negative values need a decision. A narrower block would bring the Hydra closer to both the statue and the first stalactite, and the existing remark that the Hydra is beefy argues against cramping it. I treat the present size as the floor and have the setters apply Mathf.Max with 0, so assigning -3 to ExtraColumns leaves it at 0. Throwing would be stricter, but a harmless fallback to the normal room suits level generation better than a failed room. The comments on the properties state this, so it is not a hidden surprise.

The stalactite rule has to reproduce the present three positions exactly. Starting at offset 2 and stepping by 2 while the offset is below the Hydra's column does that: with width 10 the Hydra is at 7, so the loop yields 2, 4 and 6 and stops before 8. The row becomes height - 1, which is 1 for the base height. I put the Hydra's column into a local, hydraX, so the spawn position and the loop bound cannot drift apart.

The statue's 4.5 is the midpoint of a block whose columns run from 0 to 9, so (width - 1) / 2f describes it. The float divisor matters, since integer division would give 4 at the default width. An odd width puts the statue on a whole column, for example offset 5 at width 11, which is still the centre. Its row stays at -3, because the extra rows go on top and the bottom of the block does not move.

Now take ExtraColumns 4 and ExtraRows 1 under the new lines. The width is 14 and the height is 3, so the loops cover x offsets 0 to 13 and rows 3 down to -3, which is 98 cells instead of 60. The corridor and east door move by 15. The Hydra stands at (11, -3), the stalactites at offsets 2, 4, 6, 8 and 10 on row 2, and the statue at (6.5, -3). With both properties untouched, the same expressions give 60 cells, a move of 11, the Hydra at (7, -3), stalactites at 2, 4 and 6 on row 1, and the statue at (4.5, -3).

The order in which objects are added deserves care as well, since something downstream may rely on it. The loop adds stalactites from west to east, the same sequence as the three separate statements, and the statue still comes after them. The default room therefore keeps both its positions and its relative order. What does change for a wider room is the number of stalactites, which is intended: keeping only three would either leave a bare stretch or stretch the spacing and make the approach easier.

Several comments state results that hold only for the fixed size: the header's 10 columns and three stalactites, the 60 cells beside the loops, the 11 beside the corridor move and the 7 beside the Hydra. I keep those numbers, because they are useful for checking the arithmetic, but word them as the default case. The header also gets a short paragraph on what the two properties affect, so a reader learns about the option before reaching the method.

I am not setting an upper limit. Whether a very wide or tall block collides with neighbouring rooms or exceeds a camera or map bound depends on the dungeon generator, and that still has to be checked before anyone picks large values. A guessed cap here would be arbitrary. If the room data is sent to clients, the extra wall cells and stalactites probably travel in the same collections as now, so I expect no change of format.

A test should first pin the default: with no properties set, the wall cells, the corridor and door shift, the Hydra position, the three stalactites in order and the statue all match the values above. A second case with 4 extra columns and 1 extra row should check the enlarged figures, in particular that the last stalactite is at 10 and none shares the Hydra's column at 11. A width of 11 is a good third case, since the Hydra's column is then 8, itself a multiple of the spacing, and the strict comparison has to keep a stalactite out of it. Finally, negative assignments should read back as 0 and yield the default room.

@@ -1,8 +1,12 @@
 /*
  * Room segment that enlarges a room for the Hydra boss, with every position given as an offset
- * from rightmostSpawnableVector. It walls a block 10 columns wide, running from 2 rows above to 3
- * rows below that vector. It then pushes the east corridor and east door out by 11 and adds a left
- * door, the Hydra, three stalactites and a statue.
+ * from rightmostSpawnableVector. By default it walls a block 10 columns wide, running from 2 rows
+ * above to 3 rows below that vector. It then pushes the east corridor and east door out by 11 and
+ * adds a left door, the Hydra, three stalactites and a statue.
+ *
+ * ExtraColumns and ExtraRows make the block wider and taller. The east corridor, east door, Hydra
+ * and statue shift to suit the width, and the row of stalactites grows with it and stays just
+ * below the block's top row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +15,37 @@
 {
 	public class DungeonRoomSegment_HydraBoss : DungeonRoomSegment
 	{
+		// Size of the block when no extra columns or rows are asked for. The height counts the
+		// rows above rightmostSpawnableVector.
+		const int baseWidth = 10;
+		const int baseHeight = 2;
+
+		// Offset of the westernmost stalactite, and the distance from each one to the next.
+		const int stalactiteStartX = 2;
+		const int stalactiteSpacing = 2;
+
+		int extraColumns;
+		int extraRows;
+
+		// Columns added at the east end of the block. The Hydra needs at least the base width, so
+		// negative values count as 0.
+		public int ExtraColumns
+		{
+			get { return extraColumns; }
+			set { extraColumns = Mathf.Max(0, value); }
+		}
+
+		// Rows added at the top of the block. Negative values count as 0.
+		public int ExtraRows
+		{
+			get { return extraRows; }
+			set { extraRows = Mathf.Max(0, value); }
+		}
+
 		public override void ManipulateRoomStructSetup(NetworkedRoomStructBlob blob, Dictionary<Vector2, Vector2> wallVectors, Vector2 rightmostSpawnableVector, CorridorStruct eastCorridorStruct, DungeonRoomObjectStruct_Door eastDoorStruct, GameStruct gameStruct, Vector2 leftmostSpawnableVector)
 		{
-			int width = 10;
-			int height = 2;
+			int width = baseWidth + extraColumns;
+			int height = baseHeight + extraRows;
 			int minus = -3;
 
 			// These two cells at x offsets -2 and -1 extend the block to the left, and the left
@@ -22,7 +53,8 @@
 			wallVectors.Add(rightmostSpawnableVector.Plus(-2, 0));
 			wallVectors.Add(rightmostSpawnableVector.Plus(-1, 0));
 
-			// xx runs 0 to 9 and yy runs 2 down to -3, which gives 10 × 6 = 60 wall cells.
+			// By default xx runs 0 to 9 and yy runs 2 down to -3, which gives 10 × 6 = 60 wall
+			// cells. Extra columns extend xx to the east, and extra rows start yy higher up.
 			for(int xx = 0; xx < width; xx++)
 			{
 				for(int yy = height; yy >= minus; yy--)
@@ -33,8 +65,9 @@
 
 			//	Hydra is... beefy. Therefore, make the room beefy, too.
 			int widthPlus1 = width + 1;
-			// Moving by width + 1 = 11 takes the corridor and door past the 10-column block. For
-			// example, with rightmostSpawnableVector at x 20, the block covers x 20 to 29.
+			// Moving by width + 1 takes the corridor and door past the block. For example, with
+			// rightmostSpawnableVector at x 20 and no extra columns, the block covers x 20 to 29
+			// and the move is 11.
 			eastCorridorStruct.spawnVector.x += widthPlus1;
 			eastDoorStruct.spawnVector.x += widthPlus1;
 
@@ -47,9 +80,10 @@
 			//	Hydra
 			var hydraPrefab = db.GetCreaturePrefabByID(CreaturePrefabID.Boss_Hydra);
 
-			// width - 3 = 7, so the Hydra spawns at offset (7,-3), on the block's bottom row
-			// toward its east side.
-			var pos = rightmostSpawnableVector + new Vector2(width-3, -3);
+			// The Hydra spawns on the block's bottom row toward its east side. At the default
+			// width that is offset (7,-3).
+			int hydraX = width - 3;
+			var pos = rightmostSpawnableVector + new Vector2(hydraX, -3);
 
 			var gibIDs = new List<GibID>();
 			gibIDs.Add(GibID.Hydra_Head_Blue);
@@ -85,23 +119,23 @@
 			//	Stalactite Traps
 			//
 
-			// northernmost
-			var stal1_Struct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Stalactite, rightmostSpawnableVector + new Vector2(2,  1));
-			// The three stalactites sit on row +1 at offsets 2, 4 and 6, two cells apart.
-			blob.objectStructs.Add(stal1_Struct);
+			// They sit one row below the block's top row and run from west to east, stopping
+			// before the Hydra's column. At the default size that is row +1 at offsets 2, 4 and 6.
+			int stalactiteY = height - 1;
 
-			// middle
-			var stal2_Struct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Stalactite, rightmostSpawnableVector + new Vector2(4,  1));
-			blob.objectStructs.Add(stal2_Struct);
-
-			// near hydra
-			var stal3_Struct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Stalactite, rightmostSpawnableVector + new Vector2(6,  1));
-			blob.objectStructs.Add(stal3_Struct);
+			for(int stalactiteX = stalactiteStartX; stalactiteX < hydraX; stalactiteX += stalactiteSpacing)
+			{
+				var stalactiteStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Stalactite, rightmostSpawnableVector + new Vector2(stalactiteX, stalactiteY));
+				blob.objectStructs.Add(stalactiteStruct);
+			}
 
 			//
 			//	Feast your eyes.
 			//
-			var statueStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithGlowstick, rightmostSpawnableVector + new Vector2(4.5f,  -3));
+
+			// Midway between the block's first and last columns, which is 4.5 at the default width.
+			float statueX = (width - 1) / 2f;
+			var statueStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithGlowstick, rightmostSpawnableVector + new Vector2(statueX, -3));
 			blob.objectStructs.Add(statueStruct);
 
 		}
